Triggered assignments always fire at exactly the programmed delay. The only compensation is a fixed 24 built into the extra analog call for V_PROP in spline parents. Valves and analog devices react late, so users have to correct every delay in the CNC source by hand.

Let callers of the generator set, in milliseconds, how much earlier triggered assignments fire, separately for binary and analog targets. V_PROP keeps its additional 24 on top. Both settings start at zero, which must give the same output as today, and negative settings are refused.

Both triggered assignment handlers hand the programmed delay straight to the code that writes the trigger prefix. The boolean handler calls AddKrlForDistanceAndDeley with asg.Distance and asg.TimeDelay, and the integer handler makes the same call. Whatever number stands in the CNC line is the number that ends up behind DELAY. Nothing on the generator lets a caller say that the equipment behind an output needs a head start.

There is one place where the code already admits that such a head start matters. For a V_PROP target in a spline parent, the extra #ANAOUT call gets its own PATH trigger with asg.TimeDelay - 24. That number is a literal, applies only to that call and cannot be adjusted. So the idea of firing early is present, but only for a single case and a single value.

I want two settings rather than one, because the targets fall into two natural groups. A boolean assignment switches something, and so does an integer assignment to a BinaryOutput. An analog value goes through a different chain and will usually have a different reaction time. A single number would force a compromise between the two, and a setting per individual output would need a lookup that nothing in these handlers suggests.

The subtraction belongs in the handlers and not in AddKrlForDistanceAndDeley. That helper only receives two integers, so it does not know what kind of target it is writing for. The V_PROP trigger for #ANAOUT is also formatted separately and never passes through it. If I moved the lead into the helper, the analog call would stay where it is while the V_PROP assignment moved forward, and the gap of 24 between them would shrink or even reverse. I keep the helper writing the delay it is given and say so in its summary.

In the integer handler I compute the shifted delay once and use it twice. The lead is the binary one when asg.Target is a BinaryOutput and the analog one in every other case, which takes in the AnalogVprop branch. The prefix uses the result directly, and the spline #ANAOUT trigger takes the further 24 off the same result. The literal becomes a named constant, since it now stands next to a configurable value and its separate meaning should be clear.

For the boolean case, take distance 10, delay 0, target A, value B and condition C. Today the line is TRIGGER WHEN PATH=10 DELAY=0 DO A=(B) EXEC C. With a binary lead of 15 the same statement gives TRIGGER WHEN PATH=10 DELAY=-15 DO A=(B) EXEC C. With the lead left at zero the delay is 0 - 0, so the text is the same as before. The comment beside that call carries this very example, so it has to say that it assumes no lead.

For V_PROP, take a delay of 100 in a spline parent. At present the assignment is passed on with 100 and the #ANAOUT trigger is written with DELAY=76. With an analog lead of 30 the shared delay becomes 70, and the #ANAOUT trigger is written with DELAY=46. The two stay 24 apart in both cases, which is the relation worth preserving. A binary lead set at the same time has no influence here, because the target is not a BinaryOutput.

A negative result is legitimate and I do not clamp it. Firing before the programmed point is the whole purpose, and the present V_PROP code already produces DELAY=-24 for a programmed delay of 0. Clamping at zero would make the setting useless for the most ordinary statements, the ones with no delay at all. How far back the controller accepts a trigger depends on the motion, and that limit still has to be checked on a controller by whoever picks the value.

A negative setting is a different matter. DELAY and the lead run in opposite directions, so it is easy to enter -15 when 15 is meant and get outputs that fire later without any hint. I refuse values below zero with an ArgumentOutOfRangeException when the property is set. That surfaces at the moment of configuration. If the check sat inside a handler, the exception would land in that handler's catch and cost a statement instead. Zero is accepted, so a caller can switch the compensation off again.

Outside a spline parent the #ANAOUT call is written without a trigger, so it has no delay from which anything could be taken. The analog lead then moves only the V_PROP assignment. Wrapping that call in a trigger would change what existing programs get even with both leads at zero, so I leave it alone and note the limit in the comment next to the branch. The stop trigger from ProcessStopONL also stays outside the settings, because it evaluates a flag and does not carry a programmed delay.

Plain properties on the generator fit the way it is created. It already has several constructors, the inline form code passes it either a callback name or a path to vw_user.ini, and the tests pass a path and null. Another optional constructor argument would have to be repeated across those overloads and could make some calls ambiguous. Properties that start at zero leave all of these calls as they are, and a caller who needs compensation sets them before generating.

Tests should pin the default first: a boolean assignment and an integer one give the same text with untouched settings as they do now. After that I would check a boolean assignment with only the binary lead set, an integer BinaryOutput assignment with both set to different values so that a mix-up shows, and an analog output under the same settings. The V_PROP spline case deserves its own check for 70 and 46 from a delay of 100 and a lead of 30. The last one sets -1 on each property, expects the exception, and confirms that the earlier value is still in place.

@@ -8,7 +8,8 @@
  * fold on a member of currentParentFold. Because every expression goes through that one builder,
  * each one must be read right after a clear and copied to a string before the next is read. Errors
  * in a handler are caught per statement and logged with its source line, so generation carries on
- * with the next statement.
+ * with the next statement. Triggered assignments can be fired earlier than programmed through two
+ * lead times, one for binary and one for analog targets; both are zero unless a caller sets them.
  */
 #pragma warning restore
 using System;
@@ -28,6 +29,52 @@
     /// </summary>
     public partial class VWKrlGenerator
     {
+        #region trigger lead times
+
+        // Further time in milliseconds by which the #ANAOUT call of a V_PROP assignment precedes
+        // the assignment itself in a spline parent. It comes on top of AnalogTriggerLeadTime.
+        private const int VpropAnaoutLead = 24;
+
+        private int binaryTriggerLead;
+        private int analogTriggerLead;
+
+        /// <summary>
+        /// Time in milliseconds by which triggered boolean assignments and triggered integer
+        /// assignments to binary outputs fire earlier than programmed. The default of 0 keeps the
+        /// programmed delay. The stop trigger of ProcessStopONL is not affected.
+        /// </summary>
+        public int BinaryTriggerLeadTime
+        {
+            get { return binaryTriggerLead; }
+            set { binaryTriggerLead = CheckLeadTime(value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds by which triggered integer assignments to all other targets
+        /// (analog outputs, V_PROP and offsets) fire earlier than programmed. The default of 0
+        /// keeps the programmed delay.
+        /// </summary>
+        public int AnalogTriggerLeadTime
+        {
+            get { return analogTriggerLead; }
+            set { analogTriggerLead = CheckLeadTime(value); }
+        }
+
+        /// <summary>
+        /// Refuses negative lead times. A lead counts against the DELAY value, so a negative one
+        /// would silently make the outputs fire later.
+        /// </summary>
+        private static int CheckLeadTime(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A trigger lead time must not be negative.");
+            }
+            return value;
+        }
+
+        #endregion
+
         #region private _variables
 
         /// <summary>
@@ -290,8 +337,9 @@
                 currentExpressionString.Length = 0;
                 // Starts the line with the trigger prefix, and the target and value are appended
                 // after it; for example, PATH distance 10 and delay 0 with target A, value B and
-                // condition C give "TRIGGER WHEN PATH=10 DELAY=0 DO A=(B) EXEC C".
-                AddKrlForDistanceAndDeley(asg.Distance, asg.TimeDelay);
+                // condition C give "TRIGGER WHEN PATH=10 DELAY=0 DO A=(B) EXEC C" as long as no
+                // lead time is set. A binary lead of 15 turns that into DELAY=-15.
+                AddKrlForDistanceAndDeley(asg.Distance, asg.TimeDelay - binaryTriggerLead);
                 asg.Target.ReadValue(callbackSet);
                 currentExpressionString.Append("=(");
                 asg.NewValue.ReadValue(callbackSet);
@@ -329,8 +377,11 @@
                 currentExpressionString.Length = 0;
 
                 // The builder now holds only the trigger prefix, and the target-specific branches
-                // below append the assignment after it.
-                AddKrlForDistanceAndDeley(asg.Distance, asg.TimeDelay);
+                // below append the assignment after it. The lead time of the target's kind is taken
+                // off the delay once, so every trigger of this assignment moves by the same time.
+                int triggerDelay = asg.TimeDelay
+                    - (asg.Target is KDLCNCTOOLS.BinaryOutput ? binaryTriggerLead : analogTriggerLead);
+                AddKrlForDistanceAndDeley(asg.Distance, triggerDelay);
 
                 // Binary outputs receive the value unscaled. This test is separate from the
                 // if/else chain that follows, which handles the analog targets.
@@ -347,10 +398,12 @@
                 {
                     // For a V_PROP target the value goes through an extra #ANAOUT call. In a
                     // spline parent that call is wrapped in its own PATH trigger whose delay is
-                    // TimeDelay minus 24, so a delay of 100 becomes DELAY=76.
+                    // triggerDelay minus VpropAnaoutLead, so a delay of 100 becomes DELAY=76
+                    // without a lead time and DELAY=46 with an analog lead of 30. Outside a spline
+                    // the #ANAOUT call has no trigger, so no lead applies to it there.
                     if (currentParentFold is SplFoldStatementBase)
                     {
-                        asgFold.HiddenStatements.Add(new KRCKrlTools.KRLSnippetStatement(string.Format("TRIGGER WHEN PATH={0} ONSTART DELAY={1} DO VW(#ANAOUT,TRUE,4,0,({2}),0) PRIO=-1", asg.Distance, asg.TimeDelay - 24, condValStr)));
+                        asgFold.HiddenStatements.Add(new KRCKrlTools.KRLSnippetStatement(string.Format("TRIGGER WHEN PATH={0} ONSTART DELAY={1} DO VW(#ANAOUT,TRUE,4,0,({2}),0) PRIO=-1", asg.Distance, triggerDelay - VpropAnaoutLead, condValStr)));
                     }
                     else
                     {
@@ -379,7 +432,8 @@
         /// <summary>
         /// Appends the trigger prefix to currentExpressionString without clearing it, so callers
         /// clear the builder first and append the assignment afterwards. Any exception here is
-        /// caught and nothing is logged.
+        /// caught and nothing is logged. The delay is written as passed and may be negative;
+        /// callers take the lead time off beforehand, because only they know the target's kind.
         /// </summary>
         private void AddKrlForDistanceAndDeley(int distance, int delay)
         {
